Lookups in a style settings node are decided purely by document order. An entry with no type attribute wins over a later entry whose type matches the request exactly. So an untyped catch-all only works if authors remember to put it after every typed entry. A typed entry placed below a catch-all is silently ignored.

I want an opt-in way for an exact type match to win wherever it appears, with the first untyped entry used only when nothing matches exactly. Existing loaders and settings files must keep returning what they return today.

GetCssStyleParam runs the Name as an XPath expression against WebPartStyleSettings and walks the resulting elements in document order. It returns immediately on the first element that either has no "type" attribute or whose "type" equals the requested Type. If no element qualifies, it returns an empty string. The comment above the loop already admits the consequence: untyped entries act as a catch-all only when they are placed after the typed ones. That is a trap for anyone editing a style file by hand.

Here is a concrete settings node: <WebPartStyle><Title>U</Title><Title type="CSSStyle">S</Title></WebPartStyle>. Today CSSStyle("Title") returns "U", because the untyped Title comes first and wins before the loop ever reaches the CSSStyle entry. Font("Title") also returns "U". The author probably meant "S" for the style and "U" for everything else. Today they only get that by reversing the two elements.

I cannot simply change the loop to prefer exact matches for everyone. Settings files already in use may rely on the present order, where an early untyped entry deliberately shadows later typed ones. The loader is built from a style document, and the container uses it to fill IMG, Font, IMGUrl, CSSStyle and CSSClass placeholders. Changing which element wins would quietly change rendered markup. The existing tests also pin the current results ("T" for CSSClass("Title"), "A" for IMG("Any"), empty strings for misses). Those must hold. So the new behaviour has to be opt-in and off by default.

The code suggests a few places where the switch could live. One is a third parameter on GetCssStyleParam. But the ten public accessors all funnel into it with just a type and a name. The container passes those accessors around as delegates, so callers never get a chance to supply an extra argument. Another is an attribute read from the settings node itself. That would extend the stored format, and I don't want the loader's output to depend on a new attribute in the style documents. A property on the loader fits best, because the loader already carries its settings node as state: PreferExactType, a bool defaulting to false, with a protected backing field next to _WebPartStyleSettings in the same get/set style.

I also want it settable at construction, since the container builds the loader in one place and would naturally decide the policy there. So I add a second constructor taking the node and the flag, chained to the existing one. The one-argument constructor stays exactly as it is. A call like new WebPartStyleLoader(null) still binds to it without ambiguity, because the new overload needs two arguments. The new constructor and the property both sit in the class's tab-indented style.

The loop itself changes like this. I read the "type" attribute once into a local XmlAttribute rather than indexing the collection twice. When the attribute is missing and PreferExactType is false, I return the element's text immediately, exactly as now. When the flag is true, I remember only the first untyped element and keep scanning. When the attribute exists and its value equals Type, I return at once in both modes. After the loop, if an untyped element was remembered, its text is returned. Otherwise the empty string is returned as before.

In default mode the remembered element is never set, because the untyped branch returns before it could be. So the post-loop check is a no-op there and the default result is identical to today's for every input. I want that property to be obvious from the code, not just true, so I keep the early return as the first thing in the untyped branch.

With the flag on, the example above changes. CSSStyle("Title") returns "S", because the exact match is found during the scan and returned at once. Font("Title") still returns "U", because no element has type "Font" and the first untyped element is the fallback. CSSClass("Title") on that node also returns "U". In default mode all three return "U", as they do now.

Some edge cases need a decision. If there are several untyped elements, only the first counts as the fallback. That mirrors today's rule that the first untyped element in document order wins, so authors keep one mental model for untyped entries. If there are several exact matches, the first one in document order wins, again as today. If every element has a type that differs from the request, both modes fall through to the empty string. The comment on that final return stays true, since reaching it now means no exact match and no remembered untyped element.

The comparison stays ordinal and case-sensitive, so "cssstyle" still does not match "CSSStyle". I keep that comment beside the comparison and don't fold any case-folding into this change. A null WebPartStyleSettings still short-circuits to the empty string before the flag is consulted, so new WebPartStyleLoader(null, true).IMGUrl("Title") yields "", just like the one-argument form.

The foreach still casts each selected node to XmlElement, as it does now. A Name that selects attributes or text nodes behaves no differently than before. That is outside what this option is about.

Two comments become inaccurate and need mending. The block above the loop says document order decides. It has to say that this is the default, and that with the option set an exact type match wins and the first untyped element becomes the catch-all. The returns line in the GetCssStyleParam summary currently describes only "the first element that has no type attribute or has the requested type". It needs a second clause for the PreferExactType case, so the documented contract matches both modes.

A test should pin down both modes against the same two-element Title node. With the default loader, CSSStyle("Title") and Font("Title") both give "U". With the option on, CSSStyle("Title") gives "S" and Font("Title") gives "U". A node whose only entries are typed and mismatched should give "" in both modes. The existing assertions should keep passing untouched. Setting the property after construction should act the same as passing true to the new constructor.

@@ -16,6 +16,18 @@
             {
                   this.WebPartStyleSettings = WebPartStyleSettings;
             }
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="WebPartStyleSettings">XmlNode for &lt;WebPartStyle/&gt; node</param>
+		/// <param name="PreferExactType">When true, an element whose "type" matches exactly wins over
+		/// untyped elements regardless of document order</param>
+		public WebPartStyleLoader (XmlNode WebPartStyleSettings, bool PreferExactType)
+			: this (WebPartStyleSettings)
+		{
+			this.PreferExactType = PreferExactType;
+		}
 		
 		/// <summary>
 		/// XmlNode for &lt;WebPartStyle/&gt; node
@@ -28,6 +40,22 @@
 		{
 			get { return this._WebPartStyleSettings; }
 			set { this._WebPartStyleSettings = value; }
+		}
+
+		/// <summary>
+		/// When true, an element whose "type" attribute matches exactly wins over untyped elements
+		/// </summary>
+		protected bool _PreferExactType = false;
+		/// <summary>
+		/// When true, an element whose "type" attribute matches the requested type exactly is
+		/// returned even if an untyped element comes before it; the first untyped element is then
+		/// used only when no exact match exists. When false (the default), document order decides
+		/// and the first untyped element wins.
+		/// </summary>
+		public bool PreferExactType
+		{
+			get { return this._PreferExactType; }
+			set { this._PreferExactType = value; }
 		}
 		// --------------------------------------------------------------------------------
 		/// <summary>
@@ -128,7 +156,9 @@
 		/// </summary>
 		/// <param name="Type">Required value of the "type" attribute</param>
 		/// <param name="Name">Node name</param>
-		/// <returns>From WebPartStyleSettings: text of the first element NAME that has no "type" attribute or has the requested type; empty string otherwise</returns>
+		/// <returns>From WebPartStyleSettings: text of the first element NAME that has no "type" attribute or has the requested type;
+		/// with PreferExactType set, text of the first element with the requested type, else of the first element without a "type" attribute;
+		/// empty string otherwise</returns>
 		public string GetCssStyleParam (string Type, string Name)
 		{
 			// With no settings node every lookup yields an empty string, so callers never see
@@ -140,20 +170,34 @@
                   XmlNodeList Nodes = WebPartStyleSettings.SelectNodes (Name);
                   if (Nodes.Count == 0)
 						return "";
-                        // Document order decides: the first untyped element wins even when a later
-                        // one matches Type exactly, so untyped entries act as a catch-all only
-                        // when placed after the typed ones.
-                        foreach (XmlElement El in Nodes)
-						{
-							if (El.Attributes ["type"] == null)
-								return El.InnerText;
-							// The type comparison is ordinal and case-sensitive; "cssstyle" does
-							// not match "CSSStyle".
-							if (El.Attributes ["type"].Value == Type)
-								return El.InnerText;
-						}
-                  // Reached when every element carries a type that differs from the requested one.
-                  return "";
+			// By default document order decides: the first untyped element wins even when a
+			// later one matches Type exactly, so untyped entries act as a catch-all only when
+			// placed after the typed ones. With PreferExactType set, an element whose type
+			// matches exactly wins wherever it stands, and the first untyped element is kept
+			// as the catch-all.
+			XmlElement Untyped = null;
+			foreach (XmlElement El in Nodes)
+			{
+				XmlAttribute TypeAttribute = El.Attributes ["type"];
+				if (TypeAttribute == null)
+				{
+					if (!PreferExactType)
+						return El.InnerText;
+					if (Untyped == null)
+						Untyped = El;
+					continue;
+				}
+				// The type comparison is ordinal and case-sensitive; "cssstyle" does
+				// not match "CSSStyle".
+				if (TypeAttribute.Value == Type)
+					return El.InnerText;
+			}
+			// Without an exact match the first untyped element serves as the catch-all; it is
+			// only remembered when PreferExactType is set.
+			if (Untyped != null)
+				return Untyped.InnerText;
+			// Reached when every element carries a type that differs from the requested one.
+			return "";
 		}
 		// --------------------------------------------------------------------------------
 
